Avatar handling fails badly when its input is not what it expects. A stale avatar choice that points past the last built-in picture throws from Update on every frame. A damaged cached picture throws out of Start, or quietly turns into a garbage texture. A non-readable texture, or having no avatar at all, ends in a bare Unity or null-reference exception. Network chunks that do not line up are joined into corrupted pixels without any warning.

Each of these cases should log a clear error that says what went wrong. The current or default avatar should stay in place, and corrupted output should be refused rather than passed on.

This class moves one picture through several forms. It goes from a choice index to a sprite, then to a Base64 PNG in the player's stats, then to floats split into chunks for the network, and finally back to colours. Nearly every step assumes its input is well formed. When the input is not, the result is either an exception with no context or data that is silently wrong. I want each step to fail in a way that explains itself and leaves the last good state alone.

The worst case is in Update. The default branch indexes `avatars[(Mathf.Abs(PlayerStats.hasGoogle) - 1) % (avatars.Length + 1)]`. The modulo runs over `Length + 1`, so it can produce exactly `Length`, which is one past the end. Take four avatars and a stored choice of -5: the index is 4 % 5 = 4, and the lookup throws IndexOutOfRangeException. Update runs every frame, so the exception repeats every frame and AVATAR never gets set. An empty avatars array makes every non-zero, non-one choice throw in the same way. ChangeAvatar never produces such a value, but hasGoogle is player data and can hold anything.

I keep the modulo exactly as it is, because for larger out-of-range values it currently wraps to a real avatar. For example, -7 with four avatars gives 6 % 5 = 1. Those players should keep what they see today. The only new behaviour is for the one index that lands on `Length`. Instead of throwing, Update falls back to defaultAvatar, which is what choice 0 means. It logs one error naming the choice and how many avatars are loaded. A new field remembers the last choice that was reported, so the log is not repeated sixty times a second. The field starts at 0, which can never be a bad choice because 0 has its own case.

CacheAvatar has two problems. AVATAR starts as null and LoadAvatar may return without setting it, so calling CacheAvatar at that point dereferences null. More likely, the sprite's texture was imported without Read/Write enabled. GetPixels then throws a UnityException, and nothing in the message mentions the avatar cache. I read the pixels first inside a try that catches UnityException, and only then build the copy. On failure I log which texture was refused and how to fix its import settings, and return without touching PlayerStats. The previously cached picture stays valid instead of being half replaced. I also check for a missing AVATAR first and give that case its own message.

LoadAvatar compares the stored string to string.Empty only. A null string goes straight into Convert.FromBase64String and throws ArgumentNullException. I switch to string.IsNullOrEmpty so that "nothing cached" covers both, and the existing comment still holds. A corrupted string such as "abc" throws FormatException out of Start today. I catch that, log the string's length without echoing the data, and return with AVATAR unchanged.

LoadAvatar also ignores the bool that LoadImage returns. When the bytes are not an image, Unity leaves the texture as its placeholder, and the code still wraps it in a sprite and makes it the avatar. Checking the return value lets me log the byte count and keep the current avatar instead.

ColoursToBytes falls back to AVATAR when no sprite is given. If both are null, it throws a NullReferenceException. The same non-readable texture problem applies to its GetPixels call. Both now log a specific error and return null. Returning null fits the rest of the chunking code, since splitArray already answers a null array with null. The doc comment for the return value has to say so.

FloatsToColours already returns null for a null array or a length that is not a multiple of three, but it does so silently. On the receiving side of the network, that silence makes an opponent's avatar simply disappear with no clue why. I split the condition so each cause has its own message. The length case reports the length and the remainder. The return value stays null in both cases, so nothing that relies on that changes. The valid path is untouched, so three floats 1, 0, 0 still give one opaque red pixel.

joinArray is the quiet corrupter. Its comment admits that it assumes every chunk but the last has `list[0].Length` items, and that other sizes give a wrong total. Consider chunk lengths 3, 2, 3. The total is 2 × 3 + 3 = 9. The middle chunk fills positions 3 and 4, position 5 is never written and stays 0, and the caller gets a plausible-looking array with a hole in it. Now consider lengths 2, 4, 1. The total is 2 × 2 + 1 = 5, but the middle chunk writes to position 5 and throws IndexOutOfRangeException. A null chunk anywhere throws NullReferenceException.

So before allocating, I walk the list. A null chunk gets an error naming its position, and so does any chunk before the last whose length differs from the first chunk's. In both cases joinArray returns null, which it already does for an empty list. The last chunk is deliberately not checked for size. A longer or shorter final chunk still fits, because the total uses its own length and its writes start at `(Count - 1) * list[0].Length`. Refusing it would reject input that joins correctly today.

The comment above the allocation becomes a statement of what is checked rather than a warning about what goes wrong. The single-chunk shortcut stays ahead of the check, so a one-element list is still returned as is.

I considered making these methods throw descriptive exceptions instead of logging and returning. Update runs per frame, though, and LoadAvatar runs from Start, where a throw only cuts Start short. The network helpers already use null as their failure signal. Logging through Debug, which the class already uses for its progress messages, and keeping the old fallback values fits the class better. The caller-visible differences are limited to inputs that currently throw or corrupt: ColoursToBytes and joinArray can now return null, and Update shows the default avatar where it used to throw.

Tests should pin down the following. joinArray on chunks of 3, 2 and 3 floats returns null, and so does a list containing a null chunk. The existing split-and-join round trip and the 65534-float split into two chunks still pass. FloatsToColours on four floats returns null. LoadAvatar with a non-Base64 string in PlayerStats.avatarPic leaves AVATAR as it was. Update with one more choice than there are avatars shows defaultAvatar instead of throwing. ColoursToBytes with no argument and AVATAR cleared to null returns null.

@@ -21,6 +21,10 @@
     public const string AVATAR_DIMENSIONS = "Avatar dimensions";
 
     private Avatar googleAvatar;
+    /// <summary>
+    /// The last out-of-range avatar choice that was reported, so Update logs it only once.
+    /// </summary>
+    private int reportedBadChoice = 0;
     // Use this for initialization
     void Start()
     {
@@ -52,7 +56,22 @@
                 break;
             default:
                 // Negative choices map back to an index, so -2 picks avatars[1].
-                AVATAR = avatars[(Mathf.Abs(PlayerStats.hasGoogle) - 1) % (avatars.Length + 1)];
+                int index = (Mathf.Abs(PlayerStats.hasGoogle) - 1) % (avatars.Length + 1);
+                if (index < avatars.Length)
+                {
+                    AVATAR = avatars[index];
+                }
+                else
+                {
+                    // A choice one past the last avatar (for example a stale saved value) falls
+                    // back to the default instead of throwing every frame.
+                    if (reportedBadChoice != PlayerStats.hasGoogle)
+                    {
+                        Debug.LogError("Avatar choice " + PlayerStats.hasGoogle + " has no matching avatar; only " + avatars.Length + " are loaded. Using the default avatar.");
+                        reportedBadChoice = PlayerStats.hasGoogle;
+                    }
+                    AVATAR = defaultAvatar;
+                }
                 break;
         }
 
@@ -94,10 +113,26 @@
     /// </summary>
     public static void CacheAvatar()
     {
+        if (AVATAR == null)
+        {
+            Debug.LogError("Cannot cache the avatar: no avatar has been chosen or loaded yet.");
+            return;
+        }
         // The pixels are copied into a new texture before encoding; GetPixels needs the source
         // texture to be readable.
+        Color[] pixels;
+        try
+        {
+            pixels = AVATAR.texture.GetPixels();
+        }
+        catch (UnityException e)
+        {
+            // The cached picture is left as it was rather than overwritten.
+            Debug.LogError("Cannot cache the avatar: texture '" + AVATAR.texture.name + "' is not readable. Enable Read/Write in its import settings. (" + e.Message + ")");
+            return;
+        }
         Texture2D t = new Texture2D(AVATAR.texture.width, AVATAR.texture.height);
-        t.SetPixels(AVATAR.texture.GetPixels());
+        t.SetPixels(pixels);
         t.Apply();
         PlayerStats.avatarPic = Convert.ToBase64String(t.EncodeToPNG());
         PlayerStats.avatarPicWidth = t.width;
@@ -112,15 +147,29 @@
     {
         string data = PlayerStats.avatarPic;
         // Nothing is cached yet, so AVATAR keeps its current value.
-        if(data == string.Empty)
-        {
-            return;
-        }
-        byte[] bytes = Convert.FromBase64String(data);
+        if (string.IsNullOrEmpty(data))
+        {
+            return;
+        }
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(data);
+        }
+        catch (FormatException)
+        {
+            // A damaged cache leaves AVATAR unchanged instead of throwing out of Start.
+            Debug.LogError("Cannot load the cached avatar: the stored picture (" + data.Length + " characters) is not valid Base64.");
+            return;
+        }
         // LoadImage resizes the texture to the PNG's own size, so the stored width and height only
         // set the starting size.
         Texture2D tex = new Texture2D(PlayerStats.avatarPicWidth, PlayerStats.avatarPicHeight);
-        tex.LoadImage(bytes);
+        if (!tex.LoadImage(bytes))
+        {
+            Debug.LogError("Cannot load the cached avatar: the stored " + bytes.Length + " bytes are not a PNG or JPG image.");
+            return;
+        }
         AVATAR = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         Debug.Log("Avatar loaded");
     }
@@ -129,14 +178,29 @@
     /// Converts the given sprite into an array of floats (used for transmitting avatars).
     /// </summary>
     /// <param name="s">The sprite to convert</param>
-    /// <returns>A float array containing the sprite's pixels</returns>
+    /// <returns>A float array containing the sprite's pixels, or null if there is no sprite or its
+    /// texture cannot be read</returns>
     public static float[] ColoursToBytes(Sprite s = null)
     {
         if (s == null)
         {
             s = AVATAR; // if we haven't been given a sprite to use, try using our own
         }
-        Color[] pixels = s.texture.GetPixels();
+        if (s == null)
+        {
+            Debug.LogError("Cannot convert the avatar to floats: no sprite was given and no avatar has been chosen or loaded yet.");
+            return null;
+        }
+        Color[] pixels;
+        try
+        {
+            pixels = s.texture.GetPixels();
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("Cannot convert the avatar to floats: texture '" + s.texture.name + "' is not readable. Enable Read/Write in its import settings. (" + e.Message + ")");
+            return null;
+        }
         // Three floats per pixel; alpha is dropped. A 64x64 sprite gives 12288 floats.
         float[] avatarBytes = new float[pixels.Length * 3];
         for (int i = 0; i < pixels.Length; i++)
@@ -198,8 +262,14 @@
     public static Color[] FloatsToColours(float[] bytes)
     {
         // Needs whole RGB triples; otherwise null.
-        if ((bytes == null) || (bytes.Length % 3 != 0))
-        {
+        if (bytes == null)
+        {
+            Debug.LogError("Cannot rebuild avatar pixels: no data was received.");
+            return null;
+        }
+        if (bytes.Length % 3 != 0)
+        {
+            Debug.LogError("Cannot rebuild avatar pixels: " + bytes.Length + " floats is not a whole number of RGB triples (" + (bytes.Length % 3) + " left over).");
             return null;
         }
         Color[] pixels = new Color[bytes.Length / 3];
@@ -231,8 +301,22 @@
             return list[0];
         }
 
-        // Assumes every chunk but the last has list[0].Length items, as splitArray produces;
-        // chunks of other sizes give a wrong total length.
+        // Every chunk but the last must have list[0].Length items, as splitArray produces;
+        // a missing chunk or one of another size cannot be placed, so the list is refused.
+        int chunkSize = list[0] == null ? 0 : list[0].Length;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                Debug.LogError("Cannot join avatar chunks: chunk " + i + " of " + list.Count + " is missing.");
+                return null;
+            }
+            if ((i < list.Count - 1) && (list[i].Length != chunkSize))
+            {
+                Debug.LogError("Cannot join avatar chunks: chunk " + i + " of " + list.Count + " holds " + list[i].Length + " items, but every chunk before the last must hold " + chunkSize + ".");
+                return null;
+            }
+        }
         float[] bytes = new float[(list.Count - 1) * list[0].Length + list[list.Count - 1].Length];
         for (int i = 0; i < list.Count; i++)
         {
